When a seated customer is told to move, they are teleported from the chair to the seat's walk-to point in the same step that clears the sitting state, so a stand-up animation never gets time to play in place. Designers should be able to set, per customer, how long standing up takes before the customer leaves the chair and starts moving. The seat stays marked as seated during that wait. If the move is cancelled, or the seat is released or changed meanwhile, the customer must still end up at the walk-to point. Existing customers keep today's instant behaviour by default.

The need sits in BeginPreparation. It sets IsSittingDown to false and, if the seat's status is Seated, immediately calls Actor.TeleportTo with the walk-to position and marks the seat Away. The sitting flag is what should trigger the animator, but by the time any animation reacts, the character has already been placed beside the chair. Whatever stand-up motion exists therefore plays in the wrong spot, or is cut off by the walk that follows.

The preparation contract already has room for something slower. UpdatePreparation can answer Running, but today it does so only while IsSittingDown is true, and BeginPreparation has just cleared that flag. Unless something sits the customer down again, the first update answers Completed. So the waiting half of the interface is there and simply has nothing to wait for. I want to give it a real reason to return Running.

The simplest alternative is to leave IsSittingDown true until the wait ends, because the existing Running check would then hold the move back without further work. That defeats the purpose: the flag is the signal that starts the stand-up, so the character would sit still for the whole delay and then jump. Clearing the flag first and postponing only the teleport and the seat status is the right order. It also means the crouch offset that reads IsSittingDown returns to its original position at the start of the wait, as it does today.

For the clock I use Fusion's TickTimer, created from seconds with the behaviour's Runner. It counts simulation ticks, which fits a component whose state is networked better than a coroutine or frame time would. I keep the timer as a plain private field, so the replicated data of the customer does not change. Only the peer that runs the preparation needs it, and that is probably the state authority; this still has to be checked against how the actor drives its preparers.

The length of the wait is a serialized float, _standUpDuration, with a minimum of zero in the inspector. Existing prefabs have no value for it and so load zero. With zero, BeginPreparation clears the flag, performs the teleport and marks the seat Away within the same call, in the same order as now, and the next update answers Completed. Nobody has to touch an asset to keep the current behaviour.

Take a customer with IsSittingDown true, a seat at Seated and a duration of 0.5. Under the present lines, the end of BeginPreparation finds the actor at the walk-to point and the seat Away. Under the new lines, the flag is false but the actor is still in the chair and the seat still says Seated. At 60 ticks per second, updates answer Running for roughly thirty ticks; the one that finds the timer expired teleports the actor, sets Away and answers Completed.

If the customer is flagged as sitting but the seat is not Seated, for instance because there is no seat, the present code only clears the flag. I keep that exactly, and I start no timer in that case even when a duration is set. There is no chair to leave, so holding the move for half a second would be a pointless pause. The status is checked again when the wait ends, since it may have changed in between.

A second move order can arrive during the wait. IsSittingDown is already false then, so the present ShouldPrepare condition would claim that nothing needs preparing, and the customer could walk off from inside the chair. ShouldPrepare therefore also answers true while a stand-up is pending. BeginPreparation returns early in that situation, so repeated orders share one wait instead of restarting it, and a stream of new orders cannot pin the customer to the seat.

CancelPreparation is empty today, which is fine because everything has already happened in BeginPreparation. With a wait it would strand the customer: not sitting, still in the chair, the seat still Seated. I considered sitting them back down, but a cancel after the start of preparation currently leaves a customer standing at the walk-to point with the seat Away. Finishing the stand-up on the spot gives that same end state, so code that follows a cancel finds what it would find with no delay.

The seat itself can also go away mid-wait. The state that moves customers to their seats calls ReleaseSeat, and other behaviour may assign Seat directly. Once the reference is gone, the walk-to point can no longer be found and the teleport would be silently skipped. ReleaseSeat therefore completes the stand-up before RemoveOccupant alters the status, and the Seat setter does the same before it replaces the reference. Both calls do nothing when no stand-up is pending, so ordinary releases and assignments are unaffected.

One more case is a customer who is sat down again before the timer runs out. I treat a stand-up as pending only when the timer is running and IsSittingDown is false, so sitting down overrides it: updates answer Running as they do now, and releasing the seat does not teleport anyone. The next BeginPreparation resets the old timer before it decides whether to start a fresh one. The helper that finishes the stand-up clears the timer before teleporting, so if the teleport happens to cancel the move, the nested call finds nothing left to do.

Tests should pin down the zero duration first: teleport and Away inside BeginPreparation, Completed on the next update. With a positive duration they should check that the actor stays put and the seat stays Seated until expiry, that a second BeginPreparation does not extend the wait, and that cancelling, releasing or swapping the seat each bring the customer to the old seat's walk-to point once. Seat status deserves a look in review too: code that waits for Away now sees it later when a duration is set, while IsSeated still turns false at once through IsSittingDown.

@@ -4,7 +4,8 @@
  * The NpcProfile and Seat setters write both the local reference and the networked id. Spawned
  * runs every callback once, so local state matches values already present at spawn. The component
  * also acts as a move preparer: before its actor moves, a seated customer is stood up at the
- * seat's walk-to point. Flag queries are forwarded to the actor.
+ * seat's walk-to point, at once or after a configurable stand-up time. Flag queries are forwarded
+ * to the actor.
  */
 using Fusion;
 using Bralezo.Scripts.CharacterController;
@@ -61,6 +62,15 @@
         [SerializeField]
         private AnimatorParameter _sittingParameter;
 
+        /// <summary>
+        /// Time between clearing the sitting flag and moving to the seat's walk-to point; zero
+        /// does both in the same call.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the customer stays at the seat while standing up, before moving away.")]
+        private float _standUpDuration;
+
         [FormerlySerializedAs("_customerProfile")]
         [SerializeField]
         private NpcProfile npcProfile;
@@ -71,6 +81,15 @@
         public bool IsSittingDown { get; set; }
 
         private Seat _seat;
+
+        // Local only: it matters just to the peer that runs the move preparation.
+        private TickTimer _standUpTimer;
+
+        /// <summary>
+        /// True from the start of a delayed stand-up until the customer has left the seat; sitting
+        /// down again overrides it.
+        /// </summary>
+        private bool IsStandingUp => _standUpTimer.IsRunning && !IsSittingDown;
 
         public NpcSex Sex => NpcProfile.Sex;
         
@@ -91,6 +110,9 @@
             get => _seat;
             set
             {
+                // A pending stand-up still needs the walk-to point of the previous seat.
+                FinishStandingUp();
+
                 // The previous seat is kept so the party can swap it for the new one in its seat
                 // list.
                 Seat oldSeat = _seat;
@@ -246,25 +268,81 @@
             // party's seat list are updated too.
             if (Seat == null) return;
 
+            // Done before the occupant is removed, because only a Seated seat moves the actor.
+            FinishStandingUp();
+
             Seat.RemoveOccupant();
             Seat = null;
         }
 
         public int Order { get => 0; }
         /// <summary>
-        /// Preparation is needed only while the customer is sitting.
+        /// Preparation is needed while the customer is sitting or has not finished standing up.
         /// </summary>
         public bool ShouldPrepare(ActorMoveContext context)
         {
-            return IsSittingDown;
+            return IsSittingDown || IsStandingUp;
         }
 
         public void BeginPreparation(ActorMoveContext context)
         {
-            // Cleared right away, so UpdatePreparation reports Completed unless something sets it
-            // again.
+            // A stand-up already under way keeps its timer, so new moves do not prolong it.
+            if (IsStandingUp) return;
+
+            // Cleared right away, so the sitting animation ends while the actor is still at the
+            // seat.
             IsSittingDown = false;
-
+            _standUpTimer = TickTimer.None;
+
+            // Without a seat to leave there is nothing to wait for.
+            if (_standUpDuration > 0f && Seat?.OccupantStatus == Seat.OccupancyStatus.Seated)
+            {
+                _standUpTimer = TickTimer.CreateFromSeconds(Runner, _standUpDuration);
+                return;
+            }
+
+            MoveToWalkToPoint();
+        }
+
+        public ActorMovePreparationResult UpdatePreparation(ActorMoveContext context)
+        {
+            if (IsSittingDown)
+            {
+                return ActorMovePreparationResult.Running;
+            }
+
+            if (IsStandingUp)
+            {
+                if (!_standUpTimer.Expired(Runner))
+                {
+                    return ActorMovePreparationResult.Running;
+                }
+
+                FinishStandingUp();
+            }
+
+            return ActorMovePreparationResult.Completed;
+        }
+
+        public void CancelPreparation(ActorMoveContext context)
+        {
+            // The customer no longer sits, so it must not be left standing inside the seat.
+            FinishStandingUp();
+        }
+
+        /// <summary>
+        /// Ends a pending stand-up at once; does nothing when there is none.
+        /// </summary>
+        private void FinishStandingUp()
+        {
+            if (!IsStandingUp) return;
+
+            _standUpTimer = TickTimer.None;
+            MoveToWalkToPoint();
+        }
+
+        private void MoveToWalkToPoint()
+        {
             // Only a seat marked Seated moves the actor to its walk-to point, keeping the current
             // rotation; the seat is then marked Away for this actor instead of being emptied.
             if (Seat?.OccupantStatus == Seat.OccupancyStatus.Seated)
@@ -273,19 +351,5 @@
                 Seat.SetOccupantStatus(Seat.OccupancyStatus.Away, Actor);
             }
         }
-
-        public ActorMovePreparationResult UpdatePreparation(ActorMoveContext context)
-        {
-            if (IsSittingDown)
-            {
-                return ActorMovePreparationResult.Running;
-            }
-
-            return ActorMovePreparationResult.Completed;
-        }
-
-        public void CancelPreparation(ActorMoveContext context)
-        {
-        }
     }
 }
